In the chip exchange popup, the up and down buttons change the amount by one chip per press, however long the button is held. When the limit is large, fine adjustment means tapping dozens of times or fighting the slider. Holding either button should keep changing the amount until release: after a short delay, in single chips at first and then in growing steps that stay modest relative to the current limit. A short press must still change the amount by one chip on release, and releasing after a repeating hold must trigger nothing further.

The step buttons only act when the press ends. In HandleTouchEvent, the comment above the release branch says it plainly: the button hit last decides what happens, and Up and Down move one chip's worth of track. The press branch treats only BtnExchangeSlider specially, and the only state that lives across frames is m_isExchangeSliding. So a press on ExchangeUp held for three seconds does exactly what a quick tap does, one step on release.

That is awkward for this popup in particular. The slider covers a fixed length of track whatever the limit is, so with a large limit a small finger movement jumps many chips. The step buttons are the precise control, but at one chip per press they are only useful within a few chips of the target. The gap between coarse dragging and single taps is what a hold should fill.

I want the hold to sit alongside the tap, not replace it. Stepping immediately on press would feel quicker, but it would move the moment at which a tap takes effect and I would have to remove the step from the release branch. Instead a press on a step button only records a direction and a time. If the button comes up before 0.4 seconds have passed, no repeat has happened and the release branch runs as it does today.

The repeat belongs in HandleTouchEvent and not in a coroutine or in Update. The drag already depends on that method being called while the button is down, since it reads Input.GetMouseButton(0) there, so a hold can rely on the same calls. OnlineGameControllerAbstruct calls HandleTouchEvent and Close without arguments, and both keep their signatures, so nothing is needed on that side. A coroutine would need its own stopping rules and could go on stepping after the controller has stopped passing input.

For speed, one chip every 0.08 seconds is about twelve chips a second, which is fine for tens of chips and hopeless for thousands. So the step doubles after every five repeats. Unbounded doubling would soon overshoot everything, so I cap it at a twentieth of m_maxChip, and never below one. With a limit of 10 the integer division gives 0 and the step stays at 1; with a limit of 100,000 it can grow to 5,000.

Each call performs at most one repeat, and the next one is timed from the current moment. If a frame takes half a second, the amount moves by one step when it finishes, not by six in a burst. For an amount of money about to be spent I prefer a slightly slower count to a jump that the user cannot follow. Time.time is enough here, as the popup's own close wait uses WaitForSeconds, which follows the same scaled clock.

How a repeat positions the slider needs some care. The displayed count is probably derived from the slider's position by rounding down, so adding m_sliderUnit over and over could land a hair below a whole chip and show one too few. I work from m_exchangeChip instead: I compute the target count and put the slider half a unit past that count's lower edge. Rounding down then gives the intended number without depending on the last bits of a float. A target at or beyond either end goes exactly to that end, so the extremes remain reachable.

Take a track from -142 to 142, a limit of 70 and the slider at the right end, so 70 chips are selected. Holding ExchangeDown for one second today does nothing until release, then moves by 284 / 70, about 4.06 units, to roughly 137.94, which is meant to be 69 chips. With the hold, the first repeat comes at 0.4 seconds and targets 69, placing the slider at -142 + 69.5 × 284 / 70, about 139.97.

If frames fall right on the intervals, repeats follow at 0.48, 0.56 and so on up to 0.96, eight in all. The first five take one chip each and reach 65. The step then doubles to 2, and three more repeats reach 59. Release adds nothing. Had the hold gone on, the step after ten repeats would be 3, not 4, because 70 / 20 is 3. The same button pressed for 0.2 seconds never reaches the delay and takes the one step on release, as now.

The release needs a guard. Without one, the last hit button is probably still ExchangeDown when the finger lifts, and the popup would take one extra step just after the user stopped on the desired number. So the release branch notes whether any repeat happened, clears the hold and returns early if so. This also means that a finger which slides from a repeating button onto another one and lifts there does not press that other button. With an OK button that spends money close by, I think that is the right outcome.

The hold carries on until release even if the finger drifts off the button, just as a slider drag keeps following the pointer wherever it goes. Checking the pointer every frame would mean calling ButtonManager's Raycast repeatedly, and since the press branch reads hitButton right after that call, it probably alters the very value the release branch depends on. I do not want the hold to disturb that. I also leave out a return after the repeat, so a press and release arriving in the same frame still reach the release branch.

Stale state is the other risk. The controller can call Close while a button is held, and the release may then never come through here, so Close clears the hold once it has passed its m_isOpen check. Any new press clears it as well before looking at what was hit, which covers a release swallowed by something on top. Starting a hold requires m_isOpen, so a press while the closing animation plays cannot begin repeating.

A limit of zero deserves its own check. The distance per chip comes from dividing by the limit, so it is not a usable number in that case, and a repeat simply returns without moving. If the limit changes during a hold, the next repeat works from the current m_maxChip and m_exchangeChip, so its target is still bounded. A step size chosen under a higher limit may last until the next growth point, but the ends clamp it.

A test should simulate input over time and pin down a few things: a press under 0.4 seconds changes the count by one and only on release; a long hold at limit 70 goes 69, 68, 67, 66, 65, 63, 61, 59 and release leaves the last value alone; a hold at either end stays there; and closing in mid-hold, then reopening, does not resume counting. A limit of 0 should leave the amount at zero throughout a hold. Dragging the slider should be checked once more too, since it shares the press and release branches.

@@ -4,8 +4,9 @@
  * exchange rate, capped by the exchange allowance minus the chips passed in. Open then scales the
  * popup in. While active, Update recomputes the limit and the labels every frame from the slider's
  * position. Touch input goes through the public HandleTouchEvent, which drags the slider or
- * handles the OK, close and step buttons; OK posts the amount to the server and closes. m_isOpen
- * stops a second open or close while the animations run.
+ * handles the OK, close and step buttons; OK posts the amount to the server and closes. A short
+ * press on a step button moves one chip on release, and holding it repeats with growing steps.
+ * m_isOpen stops a second open or close while the animations run.
  */
 using System;
 using System.Collections;
@@ -114,6 +115,42 @@
 	private long m_currentChip;
 
 	private bool m_isExchangeSliding;
+
+	/// <summary>
+	/// Seconds a step button must be held before it starts to repeat. A shorter press stays a
+	/// single step, taken on release.
+	/// </summary>
+	private const float StepHoldDelay = 0.4f;
+
+	/// <summary>
+	/// Seconds between two repeats while a step button is held.
+	/// </summary>
+	private const float StepHoldInterval = 0.08f;
+
+	/// <summary>
+	/// Number of repeats after which the step size doubles.
+	/// </summary>
+	private const int StepHoldRepeatsPerSize = 5;
+
+	/// <summary>
+	/// The step size never grows beyond the limit divided by this number. For example, a limit of
+	/// 70 chips allows steps of up to 3.
+	/// </summary>
+	private const int StepHoldLimitDivisor = 20;
+
+	/// <summary>
+	/// 1 while the up button is held, -1 while the down button is held, otherwise 0.
+	/// </summary>
+	private int m_stepHoldDirection;
+
+	/// <summary>
+	/// Repeats made by the current hold. Above 0, the release takes no further action.
+	/// </summary>
+	private int m_stepHoldRepeats;
+
+	private long m_stepHoldChips;
+
+	private float m_nextStepHoldTime;
 
 	public int exchangeChip
 	{
@@ -330,6 +367,8 @@
 			return;
 		}
 		this.m_isOpen = false;
+		// The release may never reach this view once it is closed, so the hold ends here.
+		this.StopStepHold();
 		base.StartCoroutine(this.CroutineClose());
 	}
 
@@ -405,6 +444,76 @@
 		}
 		this.m_textMoney.text = Util.FormatNumber((long)(this.m_exchangeChip * this.firstViewExchangeRate)) + " / " + Util.FormatNumber(Singleton<ServerDataManager>.I.user.money);
 		this.m_textChip.text = Util.FormatNumber((long)this.m_exchangeChip);
+	}
+
+	private void StartStepHold(string btnName)
+	{
+		// A press during the close animation must not start a hold.
+		if (!this.m_isOpen)
+		{
+			return;
+		}
+		if (btnName == "ExchangeUp")
+		{
+			this.m_stepHoldDirection = 1;
+		}
+		else if (btnName == "ExchangeDown")
+		{
+			this.m_stepHoldDirection = -1;
+		}
+		else
+		{
+			return;
+		}
+		this.m_stepHoldRepeats = 0;
+		this.m_stepHoldChips = 1L;
+		this.m_nextStepHoldTime = Time.time + StepHoldDelay;
+	}
+
+	private void StopStepHold()
+	{
+		this.m_stepHoldDirection = 0;
+		this.m_stepHoldRepeats = 0;
+	}
+
+	private void UpdateStepHold()
+	{
+		if (Time.time < this.m_nextStepHoldTime)
+		{
+			return;
+		}
+		// The next repeat is timed from now, so a slow frame gives one step and not a burst.
+		this.m_nextStepHoldTime = Time.time + StepHoldInterval;
+		this.MoveSliderByChips((long)this.m_stepHoldDirection * this.m_stepHoldChips);
+		this.m_stepHoldRepeats++;
+		if (this.m_stepHoldRepeats % StepHoldRepeatsPerSize == 0)
+		{
+			long maxStep = Math.Max(1L, this.m_maxChip / (long)StepHoldLimitDivisor);
+			this.m_stepHoldChips = Math.Min(this.m_stepHoldChips * 2L, maxStep);
+		}
+	}
+
+	private void MoveSliderByChips(long chips)
+	{
+		// Without a limit there is no usable distance per chip.
+		if (this.m_maxChip <= 0L)
+		{
+			return;
+		}
+		long target = (long)this.m_exchangeChip + chips;
+		if (target <= 0L)
+		{
+			this.MoveSlider(this.m_minExchangeSliderX);
+			return;
+		}
+		if (target >= this.m_maxChip)
+		{
+			this.MoveSlider(this.m_maxExchangeSliderX);
+			return;
+		}
+		// The chip count is rounded down from the position, so the slider goes half a chip past
+		// the target's lower edge. Float error then cannot turn it into one chip less.
+		this.MoveSlider(this.m_minExchangeSliderX + ((float)target + 0.5f) * this.m_sliderUnit);
 	}
 
 	public void SendAddChip(int addChip, int exchangeRate)
@@ -446,6 +555,8 @@
 	{
 		if (Input.GetMouseButtonDown(0))
 		{
+			// Clears a hold whose release never arrived here.
+			this.StopStepHold();
 			// A press that hits the slider handle starts a drag and ends input handling for this
 			// frame.
 			Button collider = Singleton<ButtonManager>.I.Raycast(Input.mousePosition, this.m_cam);
@@ -457,6 +568,10 @@
 					this.m_isExchangeSliding = true;
 					return;
 				}
+				if (hitButton != null)
+				{
+					this.StartStepHold(hitButton.btnName);
+				}
 			}
 		}
 		if (Input.GetMouseButton(0) && this.m_isExchangeSliding)
@@ -468,11 +583,22 @@
 			this.MoveSlider(vector.x);
 			return;
 		}
-		// On release the drag ends, and the button hit last decides what happens. Up and Down move
-		// one chip's worth of track, and MoveSlider clamps the result.
+		if (Input.GetMouseButton(0) && this.m_stepHoldDirection != 0)
+		{
+			this.UpdateStepHold();
+		}
+		// On release the drag or hold ends. Unless the hold has already repeated, the button hit
+		// last decides what happens. Up and Down move one chip's worth of track, and MoveSlider
+		// clamps the result.
 		if (Input.GetMouseButtonUp(0))
 		{
 			this.m_isExchangeSliding = false;
+			bool hasRepeated = this.m_stepHoldRepeats > 0;
+			this.StopStepHold();
+			if (hasRepeated)
+			{
+				return;
+			}
 			Button hitButton2 = Singleton<ButtonManager>.I.hitButton;
 			if (hitButton2 != null)
 			{
